The tab strip has no notion of a tab that is not available yet. Every tap on a tab goes to the screen the same way, and a tab only ever looks current or not current, so a screen with closed content must refuse the tap itself and draw its own mark. Let a screen lock and unlock single tabs by name. A tap on a locked tab must not arrive as an ordinary selection, though the screen may ask for a separate message. A locked tab may have its own sprite and shows its child "Lock", if any. The current tab keeps its look. Strips that lock nothing behave as before, and tabs with their own click handling only change appearance.

Today the strip knows exactly one thing about a tab: whether it is the current one. In SetTabType the sprite is chosen by a single test, isSelect, which gives selectSpriteName or normalSpriteName, and the child "Select" follows the same flag. There is no third state, so a tab whose content is closed to the player looks just like any other tab that is not current.

The tap side has the same gap. OnClickTab checks that there is a current UIButton, a receiver and a functionName, and then sends the button's name. Nothing about the tab itself is asked. A screen that wants to keep a tab closed has to accept the message, recognise the name and drop it, and it has to find some other way to show the player why nothing happened.

The callers make this more awkward than it sounds. The deck and achievement screens take the button name, walk TabObjectName to turn it into an index, and pass TabObjectName entries back to SetTabType. A refusal would have to be woven into each of those loops. The strip already holds the names, the sprites and the tap, so the state belongs here, addressed by the same object name that screens already use.

I keep the locked names in a HashSet of strings beside _currentTab, created with the component, so a screen can lock a tab before Start has run. I considered a serialized bool array parallel to the tab names, but availability is probably decided at run time from player progress, and a second array that must match the first in length and order is easy to get wrong in a prefab. The set starts empty, which is precisely today's behaviour.

For the tap I considered disabling the tab's collider or its UIButton. That would also stop taps on tabs that carry their own handlers, but it silences the tap completely and lets it fall through to whatever lies behind the strip. Screens often want to answer such a tap, for instance with a hint about how to open the content. So OnClickTab stays the single decision point: a locked tab uses lockFunctionName where an open one uses functionName, and if the chosen name is empty nothing is sent. The argument is still the tab's object name and the option is still DontRequireReceiver.

The price is that a strip without a receiver or a functionName is not covered on the tap side. Start returns early there, and the tabs keep whatever click handling they already have. I do not want to reach into foreign handlers, so a lock on such a strip changes only the look, and IsTabLock is public so that the screen's own handler can ask. The comment in Start has to say this, because otherwise someone will expect the lock to block those taps.

Take a strip with tabs Tab1, Tab2 and Tab3, functionName "OnTab", selectSpriteName "tab_on" and normalSpriteName "tab_off", with Tab1 current. At present a tap on Tab3 sends OnTab with "Tab3", and Tab3 carries "tab_off" like Tab2. With lockSpriteName "tab_lock" and Tab3 locked, the same tap sends no OnTab at all. If lockFunctionName is "OnLockedTab", the receiver gets that message with "Tab3", and if it is empty the tap ends quietly. Tab3 carries "tab_lock", while Tab2 still sends OnTab and still carries "tab_off".

The current tab needs a rule of its own. If Tab1 is locked while it is current, I let the selection win: it keeps "tab_on" and its "Select" child, because the player is still looking at that content and a strip with no current tab would be confusing. When the screen later selects Tab2, Tab1 stops being current and takes "tab_lock". SetTabType also still accepts a locked name, since choosing a tab from code is the screen's own decision and the lock concerns only the player's taps.

Both SetTabType and the new locking call must pick the sprite in the same way, so that choice moves into one helper, SetTabSprite, which takes the tab, its name and the select flag. An empty lockSpriteName falls back to normalSpriteName, so a strip can lock tabs with only a "Lock" child and no extra art. The existing rule that an empty sprite name leaves the sprite alone is kept. One consequence is that a strip which sets lockSpriteName but leaves normalSpriteName empty would not get its old sprite back on unlocking, so the two should be filled in together.

The "Lock" child is touched only in SetTabLock, not in SetTabType. Some existing prefab may already have a child of that name which its screen shows and hides by itself, and a plain selection must not start hiding it. For the same reason SetTabLock applies the look even when the state has not changed: if the mark is left active in the prefab, unlocking a tab that was never locked still hides it.

A name outside TabObjectName is ignored. FindTab is handed just a name, and without this check a typo could match some other object under the strip and repaint it. Locking before the first SetTabType is harmless too: _currentTab is then still empty, so the tab counts as not current and takes the lock or normal sprite, and a later SetTabType picks the select sprite if that tab becomes current.

A test should pin down that a strip with no locks sends the same message and sets the same sprites as now. It should check that a locked tab never triggers functionName, with lockFunctionName both empty and filled, and that unlocking restores the ordinary message and normalSpriteName. It should also lock the current tab, move the selection away and expect the lock sprite to appear only then, and confirm that SetTabType alone leaves a "Lock" child as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,9 @@
 /// sends its object name to eventReceiver's functionName (the screens' MsgClick...Tab(string)),
 /// and SetTabType shows one tab as current: its sprite takes selectSpriteName (the others
 /// normalSpriteName), and its child "Select", if any, is shown.
+/// SetTabLock closes one tab to taps: they go to lockFunctionName, if set, instead of functionName.
+/// Unless it is the current one, a locked tab takes lockSpriteName (normalSpriteName when that is
+/// empty), and its child "Lock", if any, is shown.
 /// </summary>
 public class unitTabManager : MonoBehaviour
 {
@@ -13,14 +17,18 @@
 	public string		functionName		= string.Empty;
 	public string		selectSpriteName	= string.Empty;
 	public string		normalSpriteName	= string.Empty;
+	public string		lockFunctionName	= string.Empty;
+	public string		lockSpriteName		= string.Empty;
 
 	private string		_currentTab			= string.Empty;
+	private readonly HashSet<string>	_lockedTabs	= new HashSet<string>();
 
 	public string CurrentTab { get { return _currentTab; } }
 
 	void Start()
 	{
 		// Without a receiver the tabs keep whatever click handling they already have.
+		// A lock then only changes their look; that handling can ask IsTabLock.
 		if (null == eventReceiver || string.IsNullOrEmpty(functionName))
 		{
 			return;
@@ -43,9 +51,16 @@
 
 	private void OnClickTab()
 	{
-		if (null != UIButton.current && null != eventReceiver && false == string.IsNullOrEmpty(functionName))
+		if (null == UIButton.current || null == eventReceiver)
 		{
-			eventReceiver.SendMessage(functionName, UIButton.current.name, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+
+		string tabName = UIButton.current.name;
+		string message = IsTabLock(tabName) ? lockFunctionName : functionName;
+		if (false == string.IsNullOrEmpty(message))
+		{
+			eventReceiver.SendMessage(message, tabName, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -63,18 +78,65 @@
 
 			bool isSelect = name.Equals(tabName);
 
-			UISprite sprite = tab.GetComponent<UISprite>();
-			string spriteName = isSelect ? selectSpriteName : normalSpriteName;
-			if (null != sprite && false == string.IsNullOrEmpty(spriteName))
-			{
-				sprite.spriteName = spriteName;
-			}
+			SetTabSprite(tab, name, isSelect);
 
 			Transform select = tab.Find("Select");
 			if (null != select)
 			{
 				select.gameObject.SetActive(isSelect);
 			}
+		}
+	}
+
+	public bool IsTabLock(string tabName)
+	{
+		return _lockedTabs.Contains(tabName);
+	}
+
+	public void SetTabLock(string tabName, bool isLock)
+	{
+		// Only tabs of this strip; other objects under it are left alone.
+		if (System.Array.IndexOf(TabObjectName, tabName) < 0)
+		{
+			return;
+		}
+
+		if (isLock)
+		{
+			_lockedTabs.Add(tabName);
+		}
+		else
+		{
+			_lockedTabs.Remove(tabName);
+		}
+
+		Transform tab = FindTab(tabName);
+		if (null == tab)
+		{
+			return;
+		}
+
+		SetTabSprite(tab, tabName, tabName.Equals(_currentTab));
+
+		Transform lockMark = tab.Find("Lock");
+		if (null != lockMark)
+		{
+			lockMark.gameObject.SetActive(isLock);
+		}
+	}
+
+	private void SetTabSprite(Transform tab, string tabName, bool isSelect)
+	{
+		string spriteName = isSelect ? selectSpriteName : normalSpriteName;
+		if (false == isSelect && IsTabLock(tabName) && false == string.IsNullOrEmpty(lockSpriteName))
+		{
+			spriteName = lockSpriteName;
+		}
+
+		UISprite sprite = tab.GetComponent<UISprite>();
+		if (null != sprite && false == string.IsNullOrEmpty(spriteName))
+		{
+			sprite.spriteName = spriteName;
 		}
 	}
 
